Bulk write entries that are incomplete or miswritten still run today, and they damage data. A deleteMany entry whose filter is missing or misspelled matches the whole collection. An updateOne entry with no update, or with a plain document, overwrites the matched document. A replaceOne entry accepts update operators, and an insertOne entry without a document inserts an empty one. Delete entries also silently lose their hint and collation, so they can match the wrong documents. Such malformed entries should fail with the existing unsupported bulk operation error, and delete entries should honour both options.

BulkOperation is forgiving in exactly the place where it should be strict. Each required part of an entry is read with MongoScriptJson.Member and completed with "{}" when it is absent. That looks like a harmless default, but in a MongoDB write an empty document is never neutral. As a filter it matches everything, as an update it is a replacement with nothing in it, and as an inserted document it is a real, empty record.

Take the entry {"deleteMany": {"fliter": {"a": 1}}}. Under the present lines the body is found, the "filter" member is not, so filter becomes {} and Delete is called with multi true, which the comment there ties to limit 0. One swapped pair of letters turns a narrow delete into one that empties the collection, with no hint to the script author that anything is wrong. Under the new lines the same entry throws before any command text exists for it.

The insert case is milder but has the same root. An entry {"insertOne": {"doc": {"a": 1}}} against a collection c presently gives {"insert": "c", "documents": [{}]}, so the caller's data is lost and an empty record takes its place. Requiring the member makes that an error too. I want one rule for document, filter, update and replacement, so a single small helper does the lookup and throws when Member gives null.

Requiring the update member alone leaves half of the problem in place. The entry {"updateOne": {"filter": {"_id": 7}, "update": {"status": "done"}}} has everything it needs by name, and today changes is {"status": "done"} with multi false. The server decides between modifying and replacing by the form of that value, so it replaces document 7 and every other field apart from _id is gone. An explicit "update": {} does the same with even less left over. Somebody who writes updateOne does not ask for that, because replaceOne exists for it.

So the update branch also has to check that the value has the form its name promises. An array is an aggregation pipeline and counts as an update, and an object counts as one when its first member name starts with "$". An empty object has no first member, so it counts as a plain document. With that, updateOne and updateMany need the update form and replaceOne needs the other one, and a single comparison against replaces covers both directions. A replaceOne whose replacement is {"$set": {"a": 1}} quietly acts as a partial update today, and it is refused as well.

I look only at the first name on purpose. A mixed object such as {"$set": {"a": 1}, "b": 2} still goes to the server, which rejects it with a more exact complaint than I could give here. Walking all the names would duplicate server validation without preventing any silent damage. On the other side, an explicit "replacement": {} stays legal: blanking a document through replaceOne is unusual, but the author has said so in plain words. An explicit "filter": {} stays legal for the same reason, since that is the normal way to address a whole collection.

The delete branch has a second fault. It hands Delete a fresh empty dictionary, and the comment beside it admits that neither hint nor collation from the entry body reaches the command. A hint only steers the plan, but a collation decides which documents are equal. A deleteOne with a case-insensitive collation and the filter {"name": "ann"} fails to match a document named "Ann" today, and nothing reports that the option was ignored. The update branch already reads its options with MongoScriptJson.Options(body), so doing the same here is the obvious repair and needs no new parsing.

For the failure itself I reuse MongoScriptException with MongoScriptText.UnsupportedBulkOperation(operation), which is what an entry with no known member already raises. A message naming the missing member would be nicer, but it belongs with the other texts, and the existing one receives the whole operation, so the faulty entry can probably be identified from it. The alternative of guarding in Update and Delete themselves does not work: by then a defaulted {} cannot be told apart from one the author wrote.

MongoScriptHost calls BulkOperation for an operation and then branches on the Insert, Update and Delete kinds, so the result type and its meaning must stay put, and they do. It probably runs the entries one after another, in which case entries before a malformed one have already been applied when the error appears. That is also how an unknown entry would behave, so I leave the ordering alone. One point to check is an explicit null: if Member reports it as absent it is now refused, otherwise the text null still travels to the server.

Tests should pin the misspelled filter for both deletes and for all three update names, the missing document, and the missing update and replacement, each throwing MongoScriptException. They should also show that a plain document and {} are refused for updateOne, that $set and a pipeline array pass there, that both are refused for replaceOne while {} passes, and that an explicit empty filter still works for deleteMany. A deleteOne with hint and collation should carry both in its command text.

@@ -224,8 +224,10 @@
 
         /// <summary>
         /// Looks for insertOne first, then updateOne, updateMany and replaceOne, then deleteOne and
-        /// deleteMany, and returns on the first member found. An entry with none of these throws. A
-        /// missing document, filter or update becomes {}.
+        /// deleteMany, and returns on the first member found. An entry with none of these throws. So
+        /// does an entry that lacks its document, filter, update or replacement, because {} in that
+        /// place would match every document or blank one out. An update without operators and a
+        /// replacement with them throw as well.
         /// </summary>
         internal static BulkStatement BulkOperation(string operation, string collection)
         {
@@ -233,7 +235,7 @@
 
             if (inserted != null)
             {
-                string document = MongoScriptJson.Member(inserted, "document") ?? "{}";
+                string document = RequiredMember(operation, inserted, "document");
                 return new BulkStatement(BulkKind.Insert, "{\"insert\": " + MongoScriptJson.JsonString(collection) + ", \"documents\": [" + document + "]}");
             }
 
@@ -243,11 +245,19 @@
 
                 if (body != null)
                 {
-                    string filter = MongoScriptJson.Member(body, "filter") ?? "{}";
+                    string filter = RequiredMember(operation, body, "filter");
                     // replaceOne takes its new document from "replacement" and is still emitted as
                     // an update statement. Only updateMany sets multi.
-                    string replacementKey = name == "replaceOne" ? "replacement" : "update";
-                    string changes = MongoScriptJson.Member(body, replacementKey) ?? "{}";
+                    bool replaces = name == "replaceOne";
+                    string changes = RequiredMember(operation, body, replaces ? "replacement" : "update");
+
+                    // The server picks between modifying and replacing by the form of "u" alone, so
+                    // a plain document under updateOne would overwrite the whole match.
+                    if (HasUpdateForm(changes) == replaces)
+                    {
+                        throw new MongoScriptException(MongoScriptText.UnsupportedBulkOperation(operation));
+                    }
+
                     // Options for update entries are read from the entry body through
                     // MongoScriptJson.Options.
                     return new BulkStatement(BulkKind.Update, Update(collection, filter, changes, name == "updateMany", MongoScriptJson.Options(body)));
@@ -260,10 +270,10 @@
 
                 if (body != null)
                 {
-                    string filter = MongoScriptJson.Member(body, "filter") ?? "{}";
-                    // Delete entries pass an empty option dictionary, so no hint or collation from
-                    // the entry body reaches the command. deleteMany maps to limit 0.
-                    return new BulkStatement(BulkKind.Delete, Delete(collection, filter, name == "deleteMany", new Dictionary<string, object?>()));
+                    string filter = RequiredMember(operation, body, "filter");
+                    // Hint and collation come from the entry body as they do for update entries,
+                    // since a collation decides which documents match. deleteMany maps to limit 0.
+                    return new BulkStatement(BulkKind.Delete, Delete(collection, filter, name == "deleteMany", MongoScriptJson.Options(body)));
                 }
             }
 
@@ -492,6 +502,41 @@
             return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong || value is float || value is double || value is decimal;
         }
 
+        /// <summary>
+        /// Reads a member that a bulk-write entry cannot do without. The whole operation is passed
+        /// along so that the error can name the entry and not just its body.
+        /// </summary>
+        private static string RequiredMember(string operation, string body, string key)
+        {
+            string? value = MongoScriptJson.Member(body, key);
+
+            if (value == null)
+            {
+                throw new MongoScriptException(MongoScriptText.UnsupportedBulkOperation(operation));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for a pipeline array and for an object whose first member is an operator such as
+        /// $set. A plain document and {} give false, since the server takes both as replacements.
+        /// </summary>
+        private static bool HasUpdateForm(string changes)
+        {
+            if (changes.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (MongoScriptJson.MemberValue member in MongoScriptJson.Members(changes))
+            {
+                return member.Key.StartsWith("$", StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         private static string JsonBoolean(bool value)
         {
             return value ? "true" : "false";
